The message texts in the shared constants class repeat the same wording over and over. Examples are "Are you sure you want to delete …", "… cannot be blank.", "… cannot be duplicated.", "… cannot be repeated.", "Do you want to …", "Min value should be …" and "Enter Sample Size for …". Each sentence is typed out in full, so rewording one of these phrases means finding and editing every sibling by hand, and the family can drift out of step. Each shared phrase should be written once. Every public message must keep exactly the text it has today, including its odd spacing and punctuation.

Today the class is a flat run of public static string fields, each set to a complete literal. Several groups of these literals are built from the same phrase. Three delete confirmations share "Are you sure you want to delete " and differ only in "this Diagram?", "this record?" and "this column?". Four texts end in " cannot be blank.": the space-led msgFieldCannotBeBlank, the column-header one, the row one and the plural "Fields" one. Two end in " cannot be duplicated.", two end in " cannot be repeated.", and two start "Min value should be ". Three start "Enter Sample Size for ". Five are questions that begin "Do you want to ", including the one buried after "Experiment is not saved.".

Nothing is broken, but the wording of each family lives in several places at once. Rewording one phrase means a text search across the class and a careful check that every sibling got the same change, spacing included. The spacing matters here because several texts are fragments. msgFieldCannotBeBlank has a leading space, msgDoYouWantToSave has a trailing space, and msgDelete deliberately has neither trailing space nor question mark.

My plan is to put the repeated phrases at the top of the class as private const strings: DeletePrompt, CannotBeBlank, ColumnHeaderText, CannotBeDuplicated, CannotBeRepeated, DoYouWantTo, MinValueShouldBe and EnterSampleSizeFor. Each public field in those families is then written as the fragment joined to the part that is unique to it. Concatenating const strings and literals is a constant expression, so each field's initial value is fixed at compile time and is the same string it is now.

The code suggests another approach: build the messages from the existing public fields, for example msgSaveExperiment from msgDoYouWantToSave. I do not want that. The public fields are deliberately mutable, and any code in the assembly may overwrite them. A field built from another field would take whatever that field held when the type initialised, and it would silently depend on textual order, because static initialisers run top to bottom. It would also tie two unrelated messages together in a way that a later overwrite of one would not carry to the other. Private constants avoid all of this. They cannot be reassigned, they do not take part in initialisation order, and they add nothing to what the rest of the assembly sees.

I am also not turning the messages into format templates. Callers join these texts with "+" today, as the doc comments show ("Name" + msgFieldCannotBeBlank, msgDoYouWantToSave + "Report?"). A template would change how every caller uses them. The public names, types, static-ness and mutability all stay as they are.

The exact texts must survive, quirks included. msgMinGreaterZero keeps "greater that 0". msgSaveExperiment keeps the missing space in "saved.Do", so it becomes "Experiment is not saved." + DoYouWantTo + "save the Experiment?". That gives "Experiment is not saved.Do you want to save the Experiment?" before and after. msgFieldCannotBeBlank becomes " Field" + CannotBeBlank, which keeps its leading space: " Field cannot be blank.". So "Name" joined in front still gives "Name Field cannot be blank.", and the doc comment above it stays true. msgDelete becomes DoYouWantTo + "delete", still "Do you want to delete" with no trailing space. msgDoYouWantToSave becomes DoYouWantTo + "save ", still ending in a space, so those two comments also stay accurate.

Some texts look related but do not share wording exactly, and I leave them alone. msgSureDeleteDim reads "Are you sure u want to delete ", with "u" rather than "you", so it does not match DeletePrompt. Forcing it in would change its text. msgMaxGreaterHundred starts "Max value should be", not "Min", and has no sibling. msgAttribute ends with a full stop while the other two sample-size prompts do not. Only the shared prefix goes into EnterSampleSizeFor, and each field keeps its own ending: "Attribute." versus "Full Dimensional Verification" and "Statistical Analysis". Similarly, "Column header text" is shared between the blank and duplicate column messages, and the blank/duplicate endings are separate fragments. That way "Column header text cannot be blank." and "Column header text cannot be duplicated." both come out unchanged.

The work touches the top of the class, where the fragments are declared next to the delete and blank/duplicate fields. It also touches the "Do you want to save"/"Min value" pair, the msgDelete through msgAttribute stretch, the msgExit through msgSaveExperiment stretch, and the last two fields. No caller needs to change. The class is internal and only its private surface grows, so nothing outside the assembly is affected.

One more edge worth stating: the file header says any code may overwrite a text at run time. That still holds. Overwriting a public field replaces only that field, because the fragments are consts and each field holds its own finished string after initialisation. Under the old lines, overwriting msgExit changed nothing else, and under the new lines it still changes nothing else.

A test should read every public field through reflection right after type initialisation and compare it with the literal it holds today. For example, msgDeleteConfirmationColumn must equal "Are you sure you want to delete this column?", msgNotDuplicate must equal "Variables cannot be repeated.", and msgopenanothersession1 must equal "Do you want to close current session?". The fragment-style fields need explicit checks of their edge characters: the leading space of msgFieldCannotBeBlank, the trailing space of msgDoYouWantToSave, and the bare ending of msgDelete. Those are where a slip in a fragment would quietly break the sentences callers assemble.

@@ -14,22 +14,34 @@
     /// </summary>
     class Consatnts
     {
-        public static string msgDeleteConfirmation_Diagram = "Are you sure you want to delete this Diagram?";
-        public static string msgDeleteConfirmation = "Are you sure you want to delete this record?";
-        public static string msgDeleteConfirmationColumn = "Are you sure you want to delete this column?";
+        // Wording shared by several messages below. These are private consts, so they cannot be
+        // overwritten at run time and every message built from them gets its full text at
+        // compile time, exactly as if it were written out as one literal.
+        private const string DeletePrompt = "Are you sure you want to delete ";
+        private const string CannotBeBlank = " cannot be blank.";
+        private const string ColumnHeaderText = "Column header text";
+        private const string CannotBeDuplicated = " cannot be duplicated.";
+        private const string CannotBeRepeated = " cannot be repeated.";
+        private const string DoYouWantTo = "Do you want to ";
+        private const string MinValueShouldBe = "Min value should be ";
+        private const string EnterSampleSizeFor = "Enter Sample Size for ";
+
+        public static string msgDeleteConfirmation_Diagram = DeletePrompt + "this Diagram?";
+        public static string msgDeleteConfirmation = DeletePrompt + "this record?";
+        public static string msgDeleteConfirmationColumn = DeletePrompt + "this column?";
         /// <summary>
         /// The leading space separates this text from whatever is joined in front of it. For
         /// example, "Name" + this gives "Name Field cannot be blank."
         /// </summary>
-        public static string msgFieldCannotBeBlank = " Field cannot be blank.";
+        public static string msgFieldCannotBeBlank = " Field" + CannotBeBlank;
         /// <summary>
         /// Also starts with a space, so "Mold Number" + this reads "Mold Number should be unique."
         /// </summary>
         public static string msgUniqueField = " should be unique.";
-        public static string msgColumnNameCannotBeBlank = "Column header text cannot be blank.";
-        public static string msgColumnTextDuplicate = "Column header text cannot be duplicated.";
+        public static string msgColumnNameCannotBeBlank = ColumnHeaderText + CannotBeBlank;
+        public static string msgColumnTextDuplicate = ColumnHeaderText + CannotBeDuplicated;
         public static string msgSelectMold = "Select Mold Number or Part Number.";
-        public static string msgRowCannotBeBlank = "Row cannot be blank.";        
+        public static string msgRowCannotBeBlank = "Row" + CannotBeBlank;
         public static string msgDimCannotBeBlank = "Dimensions should be present.";
         public static string msgSavedSuccessfully = "Saved Successfully.";
         public static string msgUpdatedSuccessfully = "Updated Successfully.";
@@ -39,9 +51,9 @@
         /// Ends with a space and no question mark, so the text that follows is appended directly.
         /// For example, this + "Report?" gives "Do you want to save Report?".
         /// </summary>
-        public static string msgDoYouWantToSave = "Do you want to save ";
-        public static string msgMinGreaterMax = "Min value should be less than Max value";
-        public static string msgMinGreaterZero = "Min value should be greater that 0";
+        public static string msgDoYouWantToSave = DoYouWantTo + "save ";
+        public static string msgMinGreaterMax = MinValueShouldBe + "less than Max value";
+        public static string msgMinGreaterZero = MinValueShouldBe + "greater that 0";
         public static string msgMaxGreaterHundred = "Max value should be less than 100";
         /// <summary>
         /// The \n puts the second sentence on its own line wherever the text is shown with line
@@ -53,28 +65,28 @@
         /// Has no trailing space or punctuation, so any text appended to it must supply its own
         /// leading space.
         /// </summary>
-        public static string msgDelete = "Do you want to delete";
-        public static string msgFullDimensionalVerification = "Enter Sample Size for Full Dimensional Verification";
-        public static string msgStatisticalAnalysis = "Enter Sample Size for Statistical Analysis";
-        public static string msgValCantRepeat = "Values cannot be repeated.";
+        public static string msgDelete = DoYouWantTo + "delete";
+        public static string msgFullDimensionalVerification = EnterSampleSizeFor + "Full Dimensional Verification";
+        public static string msgStatisticalAnalysis = EnterSampleSizeFor + "Statistical Analysis";
+        public static string msgValCantRepeat = "Values" + CannotBeRepeated;
         public static string msgPeakPresslessMaxPress = "Peak Pressure should be less than Max Pressure Available";
         public static string msgFileExit = "File already Exists";
         public static string msgDataInWrongCell = "The data you pasted is in the wrong format for the cell";
-        public static string msgAttribute = "Enter Sample Size for Attribute.";
+        public static string msgAttribute = EnterSampleSizeFor + "Attribute.";
         /// <summary>
         /// Ends with a space, so the appended text follows directly after "delete ".
         /// </summary>
         public static string msgSureDeleteDim = "Are you sure u want to delete ";
-        public static string msgExit = "Do you want to close the application?";
+        public static string msgExit = DoYouWantTo + "close the application?";
         public static string msgMinimumFactors = "Minimum Factors must be 2";
         public static string msgCantDelInEditMode = "In Edit Mode you cannot delete the factor";
-        public static string msgNotDuplicate = "Variables cannot be repeated.";
+        public static string msgNotDuplicate = "Variables" + CannotBeRepeated;
         public static string msgShouldBeNoOrStr = "Both fields should be either numbers or strings.";
-        public static string msgFieldsCannotBeBlank = "Fields cannot be blank.";
+        public static string msgFieldsCannotBeBlank = "Fields" + CannotBeBlank;
         public static string msgHighGtLow = "High value should be greater than Low value.";
         public static string msgShouldBeNo = "Should be a number";
         public static string msgOneChar = "There should be only one character.";
-        public static string msgSaveExperiment = "Experiment is not saved.Do you want to save the Experiment?";
+        public static string msgSaveExperiment = "Experiment is not saved." + DoYouWantTo + "save the Experiment?";
         /// <summary>
         /// The \n puts "Some values are missing..." on its own line.
         /// </summary>
@@ -87,7 +99,7 @@
         public static string msgNoExpToEdit = "No experiments to edit";
         public static string msgNoSavedExp = "No saved experiments.";        
         public static string msgOpenanothersession = "Before opening another session, the existing session needs to be closed.";
-        public static string msgopenanothersession1 = "Do you want to close current session?";
-        public static string msgInjectionSpeedDuplicate = "Injection Speed values cannot be duplicated.";
+        public static string msgopenanothersession1 = DoYouWantTo + "close current session?";
+        public static string msgInjectionSpeedDuplicate = "Injection Speed values" + CannotBeDuplicated;
     }
 }
